Many analytics parameter keys repeat the same text by hand. Each numbered item group spells its own id again in its Name and Quantity keys, and the collectible and transaction keys each retype their common beginning. A slip in any one of these literals would compile without complaint and report data under a wrong key. Please remove this repetition so that each shared piece of text is written once and related keys cannot drift apart. Every public constant must keep its name, its exact case-sensitive value and its use as a compile-time constant, so callers and reported data see no difference.

The keys here are plain string literals, and several families of them are really one stem with different endings. The item keys are the clearest case: item1 holds "item1", and then item1Name and item1Quantity write that same text out again, with the pattern repeated for the second and third items. The four collectible keys each retype "collectible", and transactionName, transactionType, TransactionServer, TransactionId, TransactionReceipt and TransactionReceiptSignature each retype "transaction". Nothing ties the members of a family together except careful typing.

That matters because the compiler has no opinion about the contents of a string. If someone copies the item3 lines to make another group and forgets one digit, or types a capital letter in the wrong place in a collectible key, everything builds and the value is simply filed under a different key. The present values are all consistent, so this is about the structure and not about a wrong key today. I want the relationship between related keys to be stated in the code instead of being something a reader has to check letter by letter.

The tool for this is constant concatenation. In C#, joining constant strings with + is itself a constant expression, so the public members can stay const. The analytics events use these members as keys in collection initializers, and one caller passes conventionLevel to an Add call; all of that compiles as it does now. I would not turn the members into static readonly fields or build them in a method, because any place that needs a constant, such as a switch label or an attribute argument, would then stop compiling.

I also considered nameof, since for the camelCase members the identifier and the value match. It does not fit the job. It would make the identifier decide what gets reported, so an innocent rename would silently change a key. It also fails for the PascalCase members, where CollectibleId must give "collectibleId", and it would be plainly wrong for TransactionId, whose value ends in uppercase ID. Building from explicit pieces keeps names and values independent.

For the items, the id constant already is the stem, so item1Name becomes item1 followed by a shared Name suffix, and the Quantity keys work the same way. TransactionReceiptSignature likewise extends TransactionReceipt. The collectible and remaining transaction keys have no public member holding just the stem, so they need small constants for it. Those are fragments and not keys, so I make them private: no caller can report one by mistake, and reflection that asks only for public fields does not pick them up.

Two examples show the values. Today item2Quantity is the literal "item2Quantity"; afterwards it is "item2" joined with "Quantity", which gives the same thirteen characters. TransactionId is "transactionID" today, and "transaction" joined with "ID" gives exactly that again. This second one is the trap, because finishing it with "Id" to match its member name would change the key, so the comment above it stays and its ending remains spelled out on its own line.

There are costs to accept. Changing the value of item1 now also changes its Name and Quantity keys, which is the intended coupling, but it deserves saying, so the comment on the item groups has to mention it along with the advice about a fourth item. A text search for a full value such as "collectibleSeriesId" no longer lands on its declaration if the search is case-sensitive, though the member name still leads there. I leave the single-use endings as literals, because naming every fragment would make the list harder to read than the repetition does.

A test should compare each of the sixteen composed members with its full expected key written as a literal, not rebuilt from the same pieces, or it would only repeat the code. TransactionId deserves an explicit case-sensitive comparison. It would also help to use one composed member as a switch label in the test, since that fails to compile if someone later makes it a non-constant field.

@@ -4,6 +4,15 @@
 /// </summary>
 public class EAnalyticEventParameter
 {
+    /// <summary>
+    /// Shared pieces of the keys below. They are never reported on their own, so they stay private.
+    /// Keys joined from them are still compile-time constants.
+    /// </summary>
+    private const string itemNameSuffix = "Name";
+    private const string itemQuantitySuffix = "Quantity";
+    private const string collectiblePrefix = "collectible";
+    private const string transactionPrefix = "transaction";
+
     /// <summary>
     /// Each value is the exact case-sensitive key string that gets reported, and in this first
     /// block the member name and its value are spelled the same. Because these are const, the
@@ -16,17 +25,18 @@
     public const string price = "price";
     /// <summary>
     /// item1, item2 and item3 are three parallel groups, each with an id key, a Name key and a
-    /// Quantity key. A fourth item would need its own three constants written in the same pattern.
+    /// Quantity key. The last two are built from the id key of their group, so changing an id value
+    /// changes all three keys. A fourth item would need its own three constants in the same pattern.
     /// </summary>
     public const string item1 = "item1";
-    public const string item1Name = "item1Name";
-    public const string item1Quantity = "item1Quantity";
+    public const string item1Name = item1 + itemNameSuffix;
+    public const string item1Quantity = item1 + itemQuantitySuffix;
     public const string item2 = "item2";
-    public const string item2Name = "item2Name";
-    public const string item2Quantity = "item2Quantity";
+    public const string item2Name = item2 + itemNameSuffix;
+    public const string item2Quantity = item2 + itemQuantitySuffix;
     public const string item3 = "item3";
-    public const string item3Name = "item3Name";
-    public const string item3Quantity = "item3Quantity";
+    public const string item3Name = item3 + itemNameSuffix;
+    public const string item3Quantity = item3 + itemQuantitySuffix;
     public const string superfanToHardCurrency = "superfanToHardCurrency";
     public const string missionName = "missionName";
     public const string missionStarted = "missionStarted";
@@ -66,8 +76,8 @@
     /// The lowercase "vs" in the middle of this key is part of the value and must be kept as it is.
     /// </summary>
     public const string goldConBagsPurchasedvsGifted = "goldConBagsPurchasedvsGifted";
-    public const string transactionName = "transactionName";
-    public const string transactionType = "transactionType";
+    public const string transactionName = transactionPrefix + "Name";
+    public const string transactionType = transactionPrefix + "Type";
     public const string productsSpent = "productsSpent";
     public const string productsReceived = "productsReceived";
     public const string vIP = "vIP";
@@ -77,18 +87,18 @@
     /// should pass the member itself, never its name typed out as text.
     /// </summary>
     public const string IssueType = "issueType";
-    public const string CollectibleId = "collectibleId";
-    public const string CollectibleSeriesId = "collectibleSeriesId";
-    public const string CollectibleTaskId = "collectibleTaskId";
-    public const string CollectibleCondition = "collectibleCondition";
+    public const string CollectibleId = collectiblePrefix + "Id";
+    public const string CollectibleSeriesId = collectiblePrefix + "SeriesId";
+    public const string CollectibleTaskId = collectiblePrefix + "TaskId";
+    public const string CollectibleCondition = collectiblePrefix + "Condition";
     public const string TotalRecordings = "totalRecordings";
     public const string ShareTargetMedia = "shareTargetMedia";
-    public const string TransactionServer = "transactionServer";
+    public const string TransactionServer = transactionPrefix + "Server";
     /// <summary>
     /// Unlike the member name, this value ends in uppercase ID, so the key reported is
     /// transactionID.
     /// </summary>
-    public const string TransactionId = "transactionID";
-    public const string TransactionReceipt = "transactionReceipt";
-    public const string TransactionReceiptSignature = "transactionReceiptSignature";
+    public const string TransactionId = transactionPrefix + "ID";
+    public const string TransactionReceipt = transactionPrefix + "Receipt";
+    public const string TransactionReceiptSignature = TransactionReceipt + "Signature";
 }
